Adding a reservation that the collection already holds stores it a second time, while the internal lookup follows only the newest copy. Applications that merge or reload reservations can therefore end up with repeated entries and must filter their input themselves. We want an opt-in setting on the collection that makes additions ignore reservations already present or repeated within the same batch. Notifications should then list only what is really being added, and nothing should be raised when nothing is left to add. By default, repeated additions must keep working exactly as they do today.

AddRange takes whatever array it receives, announces it and appends every element. The loop calls _list.Append for each reservation and then stores the returned node in _cells under that reservation. The list accepts any number of nodes for one reservation, but the map has a single slot per key, so the second append overwrites the first entry. The comment in the loop says as much: no duplicate check is made and the map points only to the newest node. From then on the older node is in the list with nothing in the map leading to it.

Take a collection that already holds A, and a call to AddRange with A, B, B. Today the array has length 3, so the notifications carry A, B, B and three nodes are appended. The list goes from A to A, A, B, B, while the map has two keys. Any removal that finds its node through the map probably takes out only the newest copy and leaves the older one behind, which is an awkward state for an application that simply loaded the same data twice.

I don't want to make uniqueness the rule. Someone may rely on the present behaviour, and changing what a plain addition does would alter both enumeration and notifications for them. BaseGanttModel creates its collection with just the model as argument, so a default that keeps duplicates means it gets what it gets today without being touched. That points to a boolean property, AllowDuplicates, initialised to true, which an application sets to false when it wants each reservation at most once.

With the property false, the same call first goes through a private FilterDuplicates. A is rejected because _cells contains it, the first B is accepted, and the second B is rejected because the batch has already produced it. The notifications carry only B, one node is appended, and the list becomes A, B with two keys in the map. The batch check needs its own Hashtable, since _cells isn't updated until the loop runs and checking it alone would let both Bs through. Both checks use the same hashing and equality as the map, so they agree on what counts as the same reservation.

The filter belongs before the event arguments are built, not inside the loop. Skipping in the loop would be shorter, but handlers would then be told about reservations that never go in, and a handler deciding whether to cancel would judge the wrong batch. Filtering first also lets the existing length test do a second job: a batch consisting only of known reservations comes out empty and returns with no events, just as an empty array does. Throwing on a duplicate is the other option, but that would force callers to do the very filtering this is meant to spare them.

Some edges need care. A null array still fails with NullReferenceException, because the filter reads Length as well. A null element makes Hashtable.Contains throw ArgumentNullException, which in filtering mode happens before any notification. Order is preserved, with the first occurrence winning. Setting the property to false doesn't clean up duplicates that are already stored, and its documentation says so. A handler that adds the same reservation while the changing notification is in progress can still slip one in, since the filter has already run; I accept that for a simple option.

Two comments in AddRange would otherwise become misleading. The one about the empty array has to cover a batch emptied by the filter, and the one about the missing duplicate check now applies only when duplicates are allowed.

Tests should pin the default first: adding A twice gives a Count of 2 and two rounds of notifications. With the property false, A, B, B onto a collection holding A should give a Count of 2 and event arguments containing only B, and adding A again should raise nothing. A cancelled filtered batch should leave the collection unchanged, and a case that turns the property off after duplicates exist should show that they stay.

@@ -7,6 +7,7 @@
   public class BaseReservationCollection : IReservationCollection, ICollection, IEnumerable {
     
     BaseGanttModel _model = null;
+    bool _allowDuplicates = true;
     Hashtable _cells = new Hashtable();
     ILOG.Views.Internal.Collections.LinkedList _list = new ILOG.Views.Internal.Collections.LinkedList();
 
@@ -53,6 +54,22 @@
     public IGanttModel GanttModel {
       get {
         return _model;
+      }
+    }
+
+    /// <summary>Indicates if a reservation can appear several times in this collection.</summary>
+    /// <remarks>
+    /// <p> The default value is true. When it is false, the Add and AddRange methods skip the
+    /// reservations that are already in the collection or repeated in the added array, and the
+    /// notifications do not report them.</p>
+    /// <p> Changing this property does not affect the reservations already in the collection.</p>
+    /// </remarks>
+    public bool AllowDuplicates {
+      get {
+        return _allowDuplicates;
+      }
+      set {
+        _allowDuplicates = value;
       }
     }
 
@@ -91,11 +108,32 @@
       RemoveReservations(new IReservation[]{reservation}, true);
     }
 
+    /// <summary>Returns the reservations that are not in this collection yet, each of them once
+    /// and in their original order.</summary>
+    /// <param name="reservations">The reservations to filter.</param>
+    IReservation[] FilterDuplicates(IReservation[] reservations) {
+      ArrayList accepted = new ArrayList(reservations.Length);
+      // The map is only updated once the batch is added, so repeats inside the batch are tracked
+      // separately.
+      Hashtable seen = new Hashtable();
+      for (int k = 0; k < reservations.Length; k++) {
+        IReservation reservation = reservations[k];
+        if (_cells.Contains(reservation) || seen.Contains(reservation)) continue;
+        seen[reservation] = reservation;
+        accepted.Add(reservation);
+      }
+      return (IReservation[])accepted.ToArray(typeof(IReservation));
+    }
+
     /// <summary>Adds a collection of reservations.</summary>
     /// <param name="reservations">The reservations to add.</param>
     public void AddRange(IReservation[] reservations) {
-      // An empty array returns with no events. A null array throws NullReferenceException on
-      // Length.
+      // Filtering comes first, so the events report only the reservations really added.
+      if (!_allowDuplicates) {
+        reservations = FilterDuplicates(reservations);
+      }
+      // An array that is empty, or has only duplicates to skip, returns with no events. A null
+      // array throws NullReferenceException on Length.
       if (reservations.Length == 0) {
         return;
       }
@@ -105,8 +143,8 @@
       if (e.Cancel) return;
       for (int k = 0; k < reservations.Length; k++) {
         IReservation reservation = reservations[k];
-        // No duplicate check is made. Re-adding a reservation appends a second node, and the map
-        // then points only to the newest one.
+        // No duplicate check is made here. When duplicates are allowed, re-adding a reservation
+        // appends a second node, and the map then points only to the newest one.
         ILOG.Views.Internal.Collections.LinkedListNode cell = _list.Append(reservation);
         _cells[reservation] = cell;
       }
